The two countdowns in the event manager, the Xiushi one and the can't-work one, each hand-roll the same "counter passes target, clear the flag, reset both numbers" logic. Both lean on a count setter that calls back into the check. For Xiushi this never ends when the target is negative, and a negative target can arrive through `SetXiushiTarget` or a saved game, so the game would crash with a stack overflow. Both countdowns should share one non-reentrant mechanism with the same outcomes as today: strictly-greater test, both numbers reset to 0, message 30 shown once for work. The save format stays the same.

The manager keeps two countdowns as loose pairs of integer fields: `xiushiCount`/`XiushiTarget` for the Xiushi flag and `cantworkCount`/`CantWorkTarget` for `CanWork`. Each count is exposed through a property whose setter stores the value and then runs a judge method. That method compares count against target with a strict `>`. If the count is past the target, it clears or restores the flag and writes 0 back into both numbers.

The trouble is how the judge methods write that 0. `JudageXiushi` assigns `XiuShiCount = 0`, which goes back through the setter and calls `JudageXiushi` again. This happens before `XiushiTarget` is reset, because the target line comes after the count line. The existing comment says as much: the re-entry stops only while the target is not negative. Take a target of -1 and any count of 0 or more. The first check sees 0 > -1 and clears Xiushi. It then sets the count to 0, re-enters, sees 0 > -1 again because the target is still -1, and sets the count to 0 again. The recursion never reaches the line that resets the target, so the game dies with a stack overflow.

A negative target is not far-fetched. `SetXiushiTarget` takes any int. `LoadEventData` passes `data.XiushiTarget` straight into it and then assigns `XiuShiCount`, which runs the check right away. A save file with a negative target therefore probably crashes during loading, before the player can do anything. A stray caller passing a negative value would crash on the next increment.

`JudgeWork` avoids the same fate only by ordering. It resets `CantWorkTarget` before it assigns `CantWorkCount = 0`, so the re-entrant call sees 0 > 0 and stops. It needs a comment to explain that. The ordering works, but one careless reorder brings back the infinite loop, and it is the same idea written twice in two slightly different ways. That drift is why the Xiushi side ended up broken while the work side did not.

I want one small private nested type that owns a count and a target and knows how to finish itself. Its finish test is the same strict `count > target`. When that holds, it writes 0 into its own fields directly and reports true. It has no reference back to the manager and never calls a property, so the reset cannot re-trigger the check. The manager keeps deciding what finishing means. For Xiushi it sets the flag to false. For work it sets `canWork` to true and calls `mfacade.ShowMessagePanel(30)`.

The code suggests a lighter alternative: leave the fields and, in `JudageXiushi`, swap the order like `JudgeWork` does, or write to `xiushiCount` instead of the property. That would stop the crash, but both countdowns would still depend on setter re-entry, or on remembering which of two paths bypasses it. The duplication would remain, and the next countdown someone adds would copy whichever version it found first. A shared type removes the re-entry entirely, and both judge methods shrink to "if the countdown finished, react". That is a larger change, but it is the one that makes the ordering comments unnecessary rather than more important.

The public surface has to stay put, because other parts of the game use it. `PlayerManager` increments `XiuShiCount` and `CantWorkCount`, reads `Xiushi` and `CanWork`, and calls `LoadEventData`. The save path calls `SaveEventData`. So `XiuShiCount`, `CantWorkCount`, `SetXiushiTarget` with its default of 1, `SetCantWorkdTarget`, the public `JudgeWork`, and both flags keep their names and signatures. The count properties now read from and write to the countdown objects, and the target methods forward to them. `SetCantWorkdTarget` still sets `CanWork` to false before storing the target, as it does now.

`SaveEventData` references the removed target fields directly, so it has to read the targets from the countdowns instead. The argument order of the `EventData` constructor does not change, so saved games stay compatible both ways. In `LoadEventData`, the only line that touches a removed field is `CantWorkTarget = 0;` in the else branch. It becomes a call that sets the countdown's target to 0. The rest of the load sequence stays exactly as it is. The Xiushi target is restored before the Xiushi count, and the can't-work target before the can't-work count. The existing comments about that ordering remain true, because assigning a count still runs the judge method against whatever target is current.

Here is a normal run. With the Xiushi target at 1, today the count goes 0 to 1 (1 > 1 is false, nothing happens), then 1 to 2 (2 > 1). Xiushi clears, and count and target both end at 0, after one harmless re-entry that sees 0 > 1. Under the new lines the same increments give the same result. At 2 the countdown reports finished and holds 0 and 0, Xiushi becomes false, and there is no re-entry at all. For work with target 2, a count of 3 today restores `canWork`, zeroes both numbers and shows message 30 once. The new lines do the same, in one pass.

Here is the broken case. With the Xiushi target at -1 and the count assigned 0 during load, the current code recurses until the stack overflows. Under the new lines the countdown sees 0 > -1, sets count and target to 0 and returns true, and Xiushi becomes false. Loading continues with a cleared Xiushi state, which is the same state the old code was trying to reach before it looped. For work with a target of -1 and count 0, both versions restore `canWork`, zero the numbers and show the message once. The new one just does not depend on statement order to get there.

One ordering detail changes invisibly. The old Xiushi path cleared the flag first and then reset the numbers. The new one resets the numbers inside the countdown and then clears the flag. Nothing observes these steps in between: there are no callbacks on `Xiushi`, `XiuShiCount` or the targets, and the only callback in the class is tied to `BtnShow`. So callers see the same final state. The same holds for `JudgeWork`, where `canWork` is now set after the numbers are already 0, and the message is shown after them, as before. Calling `JudgeWork` from outside when the count is not past the target still does nothing.

The `BtnShow` callback, `InjectAction`, `SetBtnShow` and `Study` are unrelated to the countdowns and stay exactly as they are. So does the class summary at the top, which still describes the behaviour correctly. The two in-method comments that explain the re-entry are now false, so I replace them with short notes saying the countdown resets itself without going through the count property.

A test should pin down several things. Setting the Xiushi target to 1 and incrementing twice clears Xiushi on the second increment and leaves both numbers at 0, with no change after the first increment. A negative Xiushi target followed by assigning any non-negative count returns normally, with Xiushi false and both numbers 0. The work countdown shows message 30 exactly once when it passes its target and leaves `CanWork` true. A save taken mid-countdown and loaded back gives the same counts, targets and flags.

@@ -15,13 +15,57 @@
         private Action BtnClickCallBack;
         private bool btnShow = true;
         private bool xiushi = false;
-        private int xiushiCount = 0;
-        private int XiushiTarget = 0;
+        private readonly Countdown xiushiCountdown = new Countdown();
         private bool canWork = true;
-        private int cantworkCount = 0;
-        private int CantWorkTarget = 0;
+        private readonly Countdown cantWorkCountdown = new Countdown();
         private bool study = true;
         public EventManager(GameFacade facade) : base(facade) { }
+
+        /// <summary>
+        /// A counter paired with a target. The countdown is over once the counter rises past the
+        /// target, and it then resets both numbers to 0. It never calls back into EventManager,
+        /// so resetting does not re-run the check, whatever the target is.
+        /// </summary>
+        private class Countdown
+        {
+            private int count = 0;
+            private int target = 0;
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            public int Target
+            {
+                get { return target; }
+            }
+
+            public void SetCount(int value)
+            {
+                count = value;
+            }
+
+            public void SetTarget(int value)
+            {
+                target = value;
+            }
+
+            /// <summary>
+            /// Returns true and resets both numbers to 0 when the count is strictly greater than
+            /// the target; otherwise leaves both as they are and returns false.
+            /// </summary>
+            public bool TryFinish()
+            {
+                if (count > target)
+                {
+                    count = 0;
+                    target = 0;
+                    return true;
+                }
+                return false;
+            }
+        }
 
         public bool BtnShow
         {
@@ -67,28 +111,26 @@
 
         public int XiuShiCount
         {
-            get { return xiushiCount; }
+            get { return xiushiCountdown.Count; }
             set {
-                xiushiCount = value;
+                xiushiCountdown.SetCount(value);
                 JudageXiushi();
             }
         }
 
         public void SetXiushiTarget(int value = 1)
         {
-            XiushiTarget = value;
+            xiushiCountdown.SetTarget(value);
         }
 
         private void JudageXiushi()
         {
             // The test is strictly greater: with target 1, Xiushi clears when the count reaches 2.
-            // Setting the count to 0 re-enters this check through the setter, which stops only
-            // while the target is not negative.
-            if (XiuShiCount > XiushiTarget)
+            // The countdown resets its own numbers without going through XiuShiCount, so the
+            // check runs once even when the target is negative.
+            if (xiushiCountdown.TryFinish())
             {
                 Xiushi = false;
-                XiuShiCount = 0;
-                XiushiTarget = 0;
             }
         }
 
@@ -100,25 +142,23 @@
 
         public int CantWorkCount
         {
-            get { return cantworkCount; }
-            set { cantworkCount = value; JudgeWork(); }
+            get { return cantWorkCountdown.Count; }
+            set { cantWorkCountdown.SetCount(value); JudgeWork(); }
         }
 
         public void SetCantWorkdTarget(int value)
         {
             CanWork = false;
-            CantWorkTarget = value;
+            cantWorkCountdown.SetTarget(value);
         }
 
         public void JudgeWork()
         {
-            if (cantworkCount > CantWorkTarget)
+            // The countdown resets its own numbers without going through CantWorkCount, so the
+            // check does not run again and the message is shown once.
+            if (cantWorkCountdown.TryFinish())
             {
                 canWork = true;
-                // The target is reset before the count because the count setter calls back into
-                // JudgeWork. That call then sees 0 > 0 and stops.
-                CantWorkTarget = 0;
-                CantWorkCount = 0;
                 mfacade.ShowMessagePanel(30);
             }
         }
@@ -145,7 +185,7 @@
             }
             else
             {
-                CantWorkTarget = 0;
+                cantWorkCountdown.SetTarget(0);
             }
             // The count is applied after the target, so a saved count already past the target
             // re-enables work during load.
@@ -155,7 +195,7 @@
 
         public EventData SaveEventData()
         {
-            return new EventData(BtnShow, Xiushi, XiuShiCount, XiushiTarget, CanWork, CantWorkCount, CantWorkTarget, Study);
+            return new EventData(BtnShow, Xiushi, XiuShiCount, xiushiCountdown.Target, CanWork, CantWorkCount, cantWorkCountdown.Target, Study);
         }
     }
 }
